On the retailer editing hub page, all four completion icons are assigned again every time the icons are refreshed, even when no section's completion has changed. Each assignment makes the image load again, so moving between the hub and its sub-pages causes needless image work on the UI thread. A refresh should only touch icons whose state differs from what is already shown. What the user sees must stay the same.

UpdateMenuItemIcons calls UpdateMenuItemIcon once per section, and each call assigns imageView.Source without looking at what the image already shows. The value is a string, "all_content.png" or null, converted implicitly to an ImageSource. That conversion should produce a fresh source object each time, so the Image control probably cannot tell that the picture is the same one and goes through its load path again. The map, hours, website and photo pages all call UpdateMenuItemIcons on their parent, and the hub probably also calls it when it appears, so this work repeats throughout an editing session although completion rarely changes.

The cheapest remedy is to remember which sections the icons currently reflect and assign only where that differs. ComputeCurrentStatus already applies the same rule as the icons, confirmed on the sub-page or stored in the model, as its hours and website terms show, so I read it once per refresh and pass the result down instead of testing each page again. I considered one shared ImageSource for all four images, but it would still mean assigning on every call, and a source object attached to several images at once is something I would rather not depend on. Inspecting imageView.Source to see whether it holds the right file is also possible, but it ties the check to how the string conversion represents a cleared icon. A small _shownStatuses field is plainer.

Take a model with PinDone stored and nothing confirmed. On the first refresh both versions assign all four images: the pin gets "all_content.png" and the others get null. On a second refresh with nothing changed, the present lines assign all four again, while the new lines find completed equal to _shownStatuses and return. If the hours page then confirms its data, the status becomes PinDone | HoursDone; the present lines make four assignments, the new ones make exactly one, on hoursCompletedImage.

The field is nullable because None is a legitimate status. If it started as None, a retailer with nothing completed would skip the first pass and leave whatever source the images begin with, whereas today they are cleared. With null, the first pass always assigns. The comparison also works in the other direction: if a flag ever disappears from the status, that section's icon is cleared as it is now. _shownStatuses is written only after all four calls, since each of them compares against the previous value. The per-section check relies on the four flags being distinct bits, which HasFlag and the way they are combined already suggest.

UpdateMenuItemIcons keeps its signature, so the sub-pages need no change; only the private helper takes different arguments. A test should pin down that a first refresh sets every icon, that a repeated refresh leaves each Source the same instance, and that confirming one section replaces only that section's Source.

@@ -32,6 +32,11 @@
     private readonly EditRetailerPhotoPage _editRetailerPhotoPage;
 
     /// <summary>
+    /// The completed sections that the menu icons currently show; null until they are first set.
+    /// </summary>
+    private CompletedStatuses? _shownStatuses;
+
+    /// <summary>
     /// When true, the next OnAppearing pops the modal instead of refreshing the Save button and
     /// icons.
     /// </summary>
@@ -77,11 +82,17 @@
     public void UpdateMenuItemIcons()
     {
         // A section shows its icon if its flag is already stored in the model or its sub-page
-        // confirmed data in this session.
-        UpdateMenuItemIcon(CompletedStatuses.PinDone, _editPinPage, pinCompletedImage);
-        UpdateMenuItemIcon(CompletedStatuses.PhotosDone, _editRetailerPhotoPage, uploadCompletedImage);
-        UpdateMenuItemIcon(CompletedStatuses.HoursDone, _editRetailerHoursPage, hoursCompletedImage);
-        UpdateMenuItemIcon(CompletedStatuses.UrlDone, _editRetailerUrlPage, urlCompletedImage);
+        // confirmed data in this session. This runs often and the result rarely changes, so
+        // nothing is assigned when the icons are already up to date.
+        var completed = ComputeCurrentStatus;
+        if (completed == _shownStatuses)
+            return;
+
+        UpdateMenuItemIcon(CompletedStatuses.PinDone, completed, pinCompletedImage);
+        UpdateMenuItemIcon(CompletedStatuses.PhotosDone, completed, uploadCompletedImage);
+        UpdateMenuItemIcon(CompletedStatuses.HoursDone, completed, hoursCompletedImage);
+        UpdateMenuItemIcon(CompletedStatuses.UrlDone, completed, urlCompletedImage);
+        _shownStatuses = completed;
     }
 
     void OnPinTapped(object? sender, Microsoft.Maui.Controls.TappedEventArgs e)
@@ -153,11 +164,17 @@
         (_editRetailerHoursPage.WasDataConfirmed || _editRetailerModel.CurrentUpdatedStatus.HasFlag(CompletedStatuses.HoursDone) ? CompletedStatuses.HoursDone : CompletedStatuses.None) |
         (_editRetailerUrlPage.WasDataConfirmed || _editRetailerModel.CurrentUpdatedStatus.HasFlag(CompletedStatuses.UrlDone) ? CompletedStatuses.UrlDone : CompletedStatuses.None);
 
-    void UpdateMenuItemIcon(CompletedStatuses completedStatus, BaseEditRetailerPage editRetailerPage, Image imageView)
-    {
+    void UpdateMenuItemIcon(CompletedStatuses section, CompletedStatuses completed, Image imageView)
+    {
+        // Assigning a source makes the image load again, so an icon that is already right is left
+        // alone. The first pass always assigns.
+        var isCompleted = completed.HasFlag(section);
+        if (_shownStatuses.HasValue && _shownStatuses.Value.HasFlag(section) == isCompleted)
+            return;
+
         // Without the stored flag or a confirmation, the source is set to null, which clears the
         // icon.
-        imageView.Source = _editRetailerModel.CurrentUpdatedStatus.HasFlag(completedStatus) || editRetailerPage.WasDataConfirmed ? "all_content.png" : null;
+        imageView.Source = isCompleted ? "all_content.png" : null;
     }
 
     async void CancelButton_Clicked(object sender, EventArgs e)
